The inspector shows `List` fields just as it shows arrays, but the scene wiring only understands arrays. A script whose `List<Sprite>` has empty slots keeps them empty after `Fill`. A list of serializable data objects never has those objects' own fields filled, and `SizeArray` throws when the field it is given is a list. Scripts that hold their inspector references in lists therefore wake with nulls that an equivalent array would not have. `Fill` and `SizeArray` should treat a `List` field as they treat an array field. Array fields must behave exactly as they do today.

The reflection pass in `FillObject` decides what to do with a field by its type. A `UnityEngine.Object` field gets a placeholder, an array of such objects has its null elements filled, an array of data classes is walked, and a single data object is descended into. A `List<>` field matches none of these: it is not assignable to `Object`, `t.IsArray` is false, and `IsData` ends by rejecting generic types. So it falls through silently, and whatever nulls it holds stay.

`SizeArray` has the same blind spot but fails loudly. It reads the current value with a cast to `Array`, which throws an `InvalidCastException` for a live list. If the list field is null the cast passes, but `GetElementType()` on a list type gives null and `Array.CreateInstance` then throws an `ArgumentNullException`. A scene builder with a list to size has to write its own reflection.

Both faults come from asking the array-only question "what is your element type". I would answer it in one helper, `ElementType`, which returns the element type of an array, the type argument of a `List<>`, and null for anything else. I match exactly `List<>` and not every `IList`, because arrays and `List<>` are the collections the inspector offers; a wider test would start writing into dictionaries' cousins and custom collections that nobody fills by hand. Loosening `IsData` to let generics through is the other tempting route, but it would make the pass descend into the list object's own fields and not its elements.

For reading and writing elements, the non-generic `IList` serves both shapes: arrays and `List<>` implement it, with `Count` and an indexer. That lets the existing branches stay single branches instead of growing a list copy of each. In `FillObject` the loop variable of the data branch has to change its name, since `e` now holds the element type there.

Take a field `icons` of type `List<Sprite>` holding null, a real sprite and null. Under the present lines the list leaves `FillObject` unchanged, with nulls at 0 and 2. Under the new lines those slots receive placeholders named `icons0` and `icons2`, and the sprite at index 1 is kept. A `Sprite[]` with the same contents already gives that result and still does. For a list of data objects, each element is now passed to `FillObject` at `depth + 1`, the same step an array's elements take.

In `SizeArray` I keep building a plain array and convert only at the end: an array field gets the array itself, a list field gets a new list of its own type constructed from it. For a `List<int>` holding 4 and 5 with `length` 3, today's cast throws; the new code yields 4, 5, 0, as an `int[]` does. The field receives a fresh list and not the old instance resized, which mirrors how arrays are replaced. Code that captured the old list beforehand would miss the new one, but that is equally true of arrays now.

Some things deliberately stay put. A null list, like a null array, is left null by `FillObject`, and an empty list stays empty, because the pass has no way to know how many slots are wanted; that is what `SizeArray` is for. `SizeArray` keeps its name and signature: the boot scene already calls it to size `gameplayPrefab` from the number of bundle names. Its summary comment and the file's opening comment do need to mention lists and elements.

A test should pin down the `icons` case for both a list and an array, a list of data objects whose inner `Object` field ends up non-null, and a null list left null. For `SizeArray` it should cover growing, shrinking and starting from a null list, and check that existing elements survive in order. It is also worth checking that the game's scripts do not treat a null list slot as meaningful, since such slots will now probably hold blanks.

@@ -1,6 +1,7 @@
 // The host's scene wiring, shared by every scene builder (BootScenes.cs, CityScene.cs): makes the scene's objects
 // inactive, links each inspector field of a component type to the scene's object of that type, gives every other
-// unassigned UnityEngine.Object field a blank placeholder, then activates the scene so Awake/OnEnable/Start run.
+// unassigned UnityEngine.Object field a blank placeholder (the empty elements of array and List fields likewise),
+// then activates the scene so Awake/OnEnable/Start run.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -103,22 +104,23 @@
 					if (!placeholders.Contains(c.gameObject)) FillObject(c, c.gameObject, 0);
 		}
 
-		/// Gives the array field `field` of owner `length` elements, each a placeholder (or the scene's object).
+		/// Gives the array or List field `field` of owner `length` elements: those it has are kept, each missing one is
+		/// a placeholder (or a new data object with its fields filled). A List field gets a new List.
 		public static void SizeArray(object owner, string field, int length)
 		{
 			FieldInfo f = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			Type e = f.FieldType.GetElementType();
-			Array old = (Array)f.GetValue(owner);
+			Type e = ElementType(f.FieldType);
+			IList old = (IList)f.GetValue(owner);
 			Array a = Array.CreateInstance(e, length);
 			GameObject host = owner is Component ? ((Component)owner).gameObject : null;
 			for (int i = 0; i < length; i++)
 			{
-				object v = old != null && i < old.Length ? old.GetValue(i) : null;
+				object v = old != null && i < old.Count ? old[i] : null;
 				if (v == null && typeof(Object).IsAssignableFrom(e)) v = Placeholder(e, field + i, host, false);
 				else if (v == null && e.IsClass && e != typeof(string)) { v = Activator.CreateInstance(e, true); FillObject(v, host, 1); }
 				a.SetValue(v, i);
 			}
-			f.SetValue(owner, a);
+			f.SetValue(owner, f.FieldType.IsArray ? a : Activator.CreateInstance(f.FieldType, a));
 		}
 
 		/// Activates the scene's root objects in creation order (Awake and OnEnable run; Start on the next frame).
@@ -150,21 +152,22 @@
 			foreach (var f in InspectorFields(owner.GetType()))
 			{
 				Type t = f.FieldType;
+				Type e = ElementType(t);
 				object v = f.GetValue(owner);
 				if (typeof(Object).IsAssignableFrom(t))
 				{
 					if ((Object)v == null) f.SetValue(owner, Placeholder(t, f.Name, host, true, depth));
 				}
-				else if (v != null && t.IsArray && typeof(Object).IsAssignableFrom(t.GetElementType()))
-				{
-					// An array the code sized (new Sprite[6]) is filled in the inspector.
-					var a = (Array)v;
-					for (int i = 0; i < a.Length; i++)
-						if ((Object)a.GetValue(i) == null) a.SetValue(Placeholder(t.GetElementType(), f.Name + i, host, true, depth), i);
-				}
-				else if (v != null && t.IsArray && IsData(t.GetElementType()))
-				{
-					foreach (var e in (Array)v) FillObject(e, host, depth + 1);
+				else if (v != null && e != null && typeof(Object).IsAssignableFrom(e))
+				{
+					// An array the code sized (new Sprite[6]), or a List with empty slots, is filled in the inspector.
+					var a = (IList)v;
+					for (int i = 0; i < a.Count; i++)
+						if ((Object)a[i] == null) a[i] = Placeholder(e, f.Name + i, host, true, depth);
+				}
+				else if (v != null && e != null && IsData(e))
+				{
+					foreach (var item in (IList)v) FillObject(item, host, depth + 1);
 				}
 				else if (v != null && IsData(t)) FillObject(v, host, depth + 1);
 			}
@@ -174,6 +177,14 @@
 		{
 			return t.IsClass && t != typeof(string) && (t.Attributes & TypeAttributes.Serializable) != 0 && t.Assembly != engine && !typeof(Delegate).IsAssignableFrom(t)
 				&& (t.Namespace == null || !t.Namespace.StartsWith("System")) && !(t.IsGenericType);
+		}
+
+		/// The element type of an array or List type (the collections the inspector shows); null for any other type.
+		static Type ElementType(Type t)
+		{
+			if (t.IsArray) return t.GetElementType();
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+			return null;
 		}
 
 		static readonly Dictionary<Type, Type> concrete = new Dictionary<Type, Type>
